The general user options contract mixes flushing, critical storm and change tracking preferences with window colours, undo levels and recent files. Code that needs only the flushing colours must accept the whole set, and any stand-in written for it must supply every unrelated option too. Make it possible for a consumer to depend on just the flushing, just the critical storm or just the change tracking options. Anything that already provides the general set should satisfy each smaller need without extra work, and reading or writing any option through the general set must keep working as it does today.

IGlobalUserOptions is a flat interface in which options from quite different features sit side by side. Flushing colours and multipliers come straight after DifferenceBack, two sparkline colours interrupt them, and FlushingFacingPageReportLayout follows on the far side. The critical storm status colours and CriticalStormConduitFreeboard come soon after, and the change tracking prompt and its two defaults stand near the end. The opening comment says the contracts split preferences by concern, but inside the general one that split stops.

The cost falls on whoever wants one group. A report routine that colours pipes by flushing target has only IGlobalUserOptions to ask for, so its signature says it may depend on backup levels or change tracking as well. A stand-in for that routine has to implement all of those members before it compiles. Nothing computes a wrong value here; the dependency is simply wider than the need, and it widens with every option the general set gains.

I want three narrower contracts, one each for flushing, critical storm and change tracking, with IGlobalUserOptions inheriting all three. The properties move to the narrow contracts and keep their names, types and accessors. Because an interface's inherited members are reachable through it, an expression such as options.FlushingPipeRunColor on an IGlobalUserOptions variable still binds, for reading and for assignment.

Inheritance is the important part. If I declared the narrow contracts on their own and left the originals in place, an object known only as IGlobalUserOptions would not convert to the flushing contract without a cast that might fail, and every implementer would have to list the new interfaces. If I inherited and also left the originals, each property would hide its inherited twin and draw a compiler warning. Moving the members gives one declaration per option and an implicit conversion for free.

I also consider exposing each group as an object, so that callers write something like options.Flushing.PipeRunColor. That reads well, but it adds members every implementer must supply and makes existing callers either change or live with two routes to one value. These contracts only fix a name and a type, so composing them at the interface level suits them better than introducing new objects that somebody has to construct.

The choice of groups follows what the names say. Nine properties belong to flushing, including SatisfiesFlushingTargetColor and FailsFlushingTargetColor, whose names do not begin with the word, and the stray FlushingFacingPageReportLayout. Six belong to critical storm and three to change tracking. SparklineMinColor and SparklineMaxColor stay in the general contract: they sit among the flushing options, but nothing in their names ties them to that feature, and placing them there would be a guess. FilterFieldsByActiveSolver and SnapshotModifiedColor stay for the same reason.

Take a class that implements IGlobalUserOptions with ordinary public properties and has FlushingSymbolSizeMultiplier set to 1.5. Today a caller reads 1.5 through the general contract, and that is the only contract among these that offers the value. Afterwards the same class, with its source untouched, still gives 1.5 through IGlobalUserOptions and also gives 1.5 through the flushing contract, since one public property satisfies the inherited member. Setting 2.0 through the narrow view is seen through the general one, because both reach the same object.

Now take a small stand-in meant only to supply change tracking defaults, with DefaultChangeTrackingNewProject at 1. Under the present declarations it can be passed as options only if it implements IGlobalUserOptions, critical storm colours and all. Under the new ones it implements three properties and is accepted wherever the change tracking contract is asked for. It is still not an IGlobalUserOptions, which is right, because it cannot answer for the rest.

Two uses of the general contract do notice the move. An explicit implementation written as IGlobalUserOptions.FlushingPipeRunColor no longer compiles, since such an implementation must name the interface that declares the member. GlobalUserOptionsBase declares IGlobalUserOptions among its interfaces, and it probably implements these options as public properties, but that has to be checked before the change goes in. Assemblies that use the contract should be rebuilt together with it, because the accessors have a new declaring interface.

The second is reflection. Today typeof(IGlobalUserOptions).GetProperty("CriticalStormConduitFreeboard") returns the property; afterwards it returns null, because reflection on an interface does not report members inherited from its base interfaces. Code that enumerates options that way would have to walk GetInterfaces as well. Reflection over the implementing class is unaffected when its properties are public. I expect any persistence to work from the class, but a search for reflection on the interface type is worth making first.

The comments need care too. The opening text counts three contracts, which stops being true, so it should drop the count and describe how the general set is composed. The remark that the two change tracking defaults are ints rather than enum values, leaving cast and range check to the caller, moves with the properties it describes. Each narrow contract gets a short summary saying what it covers. For the freeboard I note that the contract states no unit, in the same spirit as the existing remarks on bare ints. The narrow contracts stay read-write, because a read-only version would force IGlobalUserOptions to redeclare every property with a setter.

The most useful check is mostly a matter of compilation: assign an IGlobalUserOptions reference to a variable of each narrow type with no cast, and have a minimal class implement each narrow contract alone. A runtime test can then set one option from each group through the general contract, read it back through the narrow one, and repeat in the other direction. That pins down both the conversion and the shared value. No stored name or value changes hands here, so saved preferences should need no migration.

@@ -1,6 +1,8 @@
 /*
- * Declares three read-write option contracts that split user preferences by concern: engine
- * settings, general application and display settings, and graphical-editor settings. Nothing here
+ * Declares read-write option contracts that split user preferences by concern: engine settings,
+ * general application and display settings, and graphical-editor settings. The general set is
+ * composed from narrower contracts for flushing, critical storm and change tracking options, so
+ * code that needs only one of those groups can ask for that group alone. Nothing here
  * stores, defaults or validates a value, since each property only fixes a name and a type. Ranges,
  * defaults and persistence therefore belong to the implementing classes. Elsewhere in this code,
  * IProjectApplicationModel exposes the general set as UserOptions and the engine set as
@@ -10,6 +12,52 @@
 {
     using Syrofen.Support.Support;
     using Syrofen.Support.Units;
+
+    /// <summary>
+    /// Colors, symbol scaling and report layout for flushing results. IGlobalUserOptions inherits
+    /// this contract, so any general option set can be passed where only these are needed.
+    /// </summary>
+    public interface IFlushingGlobalUserOptions
+    {
+        DrawingColor FlushingOpenOperationalColor { get; set; }
+        DrawingColor FlushingClosedOperationalColor { get; set; }
+        DrawingColor FlushingPipeRunColor { get; set; }
+        DrawingColor SatisfiesFlushingTargetColor { get; set; }
+        DrawingColor FailsFlushingTargetColor { get; set; }
+        DrawingColor FlushingReportViewColor { get; set; }
+        double FlushingSymbolSizeMultiplier { get; set; }
+        double FlushingLineWidthMultiplier { get; set; }
+        int FlushingFacingPageReportLayout { get; set; }
+    }
+
+    /// <summary>
+    /// Status colors and conduit freeboard for critical storm results. The contract states no unit
+    /// for the freeboard. IGlobalUserOptions inherits this contract.
+    /// </summary>
+    public interface ICriticalStormGlobalUserOptions
+    {
+        DrawingColor CriticalStormStatusUnknownColor { get; set; }
+        DrawingColor CriticalStormStatusOKColor { get; set; }
+        DrawingColor CriticalStormStatusSurchargedColor { get; set; }
+        DrawingColor CriticalStormStatusOverflowRiskColor { get; set; }
+        DrawingColor CriticalStormStatusOverflowColor { get; set; }
+        double CriticalStormConduitFreeboard { get; set; }
+    }
+
+    /// <summary>
+    /// The change tracking prompt and the defaults for new and opened projects.
+    /// IGlobalUserOptions inherits this contract.
+    /// </summary>
+    public interface IChangeTrackingGlobalUserOptions
+    {
+        bool ShowChangeTrackingOptionsPrompt { get; set; }
+        /// <summary>
+        /// Both are stored as ints rather than as the NewProjectChangeTracking or
+        /// OpenProjectChangeTracking enums. Any cast and range check therefore falls to the caller.
+        /// </summary>
+        int DefaultChangeTrackingNewProject { get; set; }
+        int DefaultChangeTrackingOpenProject { get; set; }
+    }
 
     public interface IEngineGlobalUserOptions
     {
@@ -24,7 +72,10 @@
         }
     }
 
-    public interface IGlobalUserOptions
+    public interface IGlobalUserOptions :
+        IFlushingGlobalUserOptions,
+        ICriticalStormGlobalUserOptions,
+        IChangeTrackingGlobalUserOptions
     {
         /// <summary>
         /// BackupLevels, RecentFilesMax, RecentDocumentsMax and UndoLevels are bare ints with no
@@ -53,37 +104,15 @@
         /// </summary>
         int DrawingStyle { get; set; }
         DrawingColor DifferenceBack { get; set; }
-        DrawingColor FlushingOpenOperationalColor { get; set; }
-        DrawingColor FlushingClosedOperationalColor { get; set; }
-        DrawingColor FlushingPipeRunColor { get; set; }
-        DrawingColor SatisfiesFlushingTargetColor { get; set; }
-        DrawingColor FailsFlushingTargetColor { get; set; }
-        DrawingColor FlushingReportViewColor { get; set; }
-        double FlushingSymbolSizeMultiplier { get; set; }
-        double FlushingLineWidthMultiplier { get; set; }
         DrawingColor SparklineMinColor { get; set; }
         DrawingColor SparklineMaxColor { get; set; }
-        int FlushingFacingPageReportLayout { get; set; }
         bool FilterFieldsByActiveSolver { get; set; }
         bool AlwaysPromptAssociateCONNECTEDProject { get; set; }
-        DrawingColor CriticalStormStatusUnknownColor { get; set; }
-        DrawingColor CriticalStormStatusOKColor { get; set; }
-        DrawingColor CriticalStormStatusSurchargedColor { get; set; }
-        DrawingColor CriticalStormStatusOverflowRiskColor { get; set; }
-        DrawingColor CriticalStormStatusOverflowColor { get; set; }
-        double CriticalStormConduitFreeboard { get; set; }
         DrawingColor SnapshotModifiedColor { get; set; }
 
         bool UseBentleyBingMapKey { get; set; }
         string BingMapKey { get; set; }
 
-        bool ShowChangeTrackingOptionsPrompt { get; set; }
-        /// <summary>
-        /// Both are stored as ints rather than as the NewProjectChangeTracking or
-        /// OpenProjectChangeTracking enums. Any cast and range check therefore falls to the caller.
-        /// </summary>
-        int DefaultChangeTrackingNewProject { get; set; }
-        int DefaultChangeTrackingOpenProject { get; set; }
         bool PerformanceStudyShowLegend { get; set; }
     }
 
